The keyboard's layout code picks the layout once for the main rows, then tests the layout type twice more: once to choose the bottom row and again, inside an arithmetic expression, to position the 收起 key. These three decisions have to agree, and nothing ties them together, so adjusting one layout means finding and matching scattered conditions. Please restructure this so each layout's full set of keys is decided in one place and the fold-up position reads as a plain column. All four layouts must keep exactly the same keys, order, positions, spans and commands.

The code that fills the grid makes the same decision three times. The switch picks the main rows through a Number case, a Symbol case and a default that serves the letters. Once it ends, an if asks whether the type is Number or Symbol to choose between two bottom rows. The call that places 收起 then repeats that test inside its column argument, as 18 plus either -4 or 0. Anyone reading the Number case sees digits and a backspace, and has to carry the type past the end of the switch to learn the rest.

The real cost is that the three decisions must agree while nothing makes them agree. Suppose someone gives another digit-style layout its own case. Unless the later if is also changed, it gets the letter bottom row with 123, #+= and 中/英. If the if is changed but the column expression is forgotten, confirm is placed at column 18 with a span of 4 and 收起 lands at column 18 with a span of 4 as well, so the two keys sit on top of each other. The column expression also hides its result: the reader has to work out that 18 + -4 means 14.

I want the switch to be the only place that looks at the type here. Each branch finishes by asking for its own bottom row: Number and Symbol both call AddNonLetterBottomRow, and the default calls AddLetterBottomRow. Each of those methods ends by placing the fold-up key at a literal column, 14 or 18, through a small AddFoldUpKey method. That last method keeps the label, the KeyType, the row, the span of 4 and the DelegateCommand that sets IsVisible to false in a single spot, since only the column differs between the two rows.

A smaller step would be to compute one boolean for the Number-or-Symbol test and reuse it in both later places. That removes the repeated pattern but keeps the second decision after the switch, so a new case could still disagree with it. At the other end, describing every layout in a data table would be heavier than four layouts deserve, particularly as the 中/英 key is built directly as a KeyModel to read the current Chinese mode. Calling one of two methods from the branches fits the way AddRow is already used.

The split between layouts has to stay exactly the same. Today any type other than Number or Symbol goes to the default branch and also to the else, so hanging the letter bottom row on default covers the same values, including any enum value that has no case of its own. Order matters too, because keys are appended one after another and something may depend on that sequence. The bottom row still comes after all of a branch's rows, and 收起 is still the last key.

Take Number. At present row 3 receives abc at column 0, 返回 at 4 and 确定 at 18, each four wide, and then 收起 at 18 + -4, which is 14. Afterwards the Number case calls AddNonLetterBottomRow, which adds the same three keys and then passes 14. For LowerLetter, row 3 receives 123 at 0, #+= at 3, 中/英 at 6 and the space key at 9, then 收起 at 18 + 0. Afterwards AddLetterBottomRow adds the same four and passes 18. The outcome is identical in both cases; only the route to it is shorter.

IsChecked on the 中/英 key still reads Handler.IsChineseMode while the row is being built, so its initial state follows the mode at that moment as before. The comments on the space key and on the fold-up position move to the rows they describe. The new methods are private, so OpenKeyBoardBehavior, which creates the control with new MivedorKeyBoard(), and the navigation registration in App are unaffected.

A useful test would build each of the four layouts and compare the whole Keys sequence by Content, KeyType, Row, Column and ColumnSpan against fixed expectations. The most telling checks are that 收起 comes last at column 14 for Number and Symbol and at 18 for both letter cases, and that 中/英 is checked only when Chinese mode is on. Since this is a XAML control, such a test probably needs a UI thread; failing that, opening each layout by hand and looking at the bottom row covers the risky part.

@@ -58,11 +58,13 @@
                     // Row 0 fills columns 0-19 with ten digits two apart; row 1 holds '.', '00',
                     // and a four-wide backspace at columns 18-21.
                     AddKey("⌫", KeyType.Backspace, Handler.BackspaceKeyCmd, 1, 18, 4);
+                    AddNonLetterBottomRow();
                     break;
                 case KeyboardType.Symbol:
                     AddRow(Symbols.Substring(0, 11), 0, KeyType.Symbol);
                     AddRow(Symbols.Substring(11, 11), 1, KeyType.Symbol);
                     AddRow(Symbols.Substring(22), 2, KeyType.Symbol);
+                    AddNonLetterBottomRow();
                     break;
                 default:
                     var upper = type == KeyboardType.UpperLetter;
@@ -81,27 +83,30 @@
                     // Seven letters start at column 3, after the three-wide case switch at 0-2,
                     // and end at column 15.
                     AddRow(upper ? "ZXCVBNM" : "zxcvbnm", 2, letterType, 3);
+                    AddLetterBottomRow();
                     break;
             }
-            if (type is KeyboardType.Number or KeyboardType.Symbol)
-            {
-                AddKey("abc", KeyType.ToAbc, Handler.ToLowerKeyCmd, 3, 0, 4);
-                AddKey("返回", KeyType.Return, Handler.ReturnKeyCmd, 3, 4, 4);
-                AddKey("确定", KeyType.ConfirmKey, Handler.ComfirmKeyCmd, 3, 18, 4);
-            }
-            else
-            {
-                AddKey("123", KeyType.ToNumber, Handler.ToNumberCmd, 3, 0, 3);
-                AddKey("#+=", KeyType.ToSymbol, Handler.ToSymbolCmd, 3, 3, 3);
-                // Built directly rather than through AddKey because IsChecked must reflect the
-                // current Chinese mode.
-                Keys.Add(new KeyModel { Content = "中/英", KeyType = KeyType.CnEn, KeyCommand = Handler.SwitchCnEnCmd, Row = 3, Column = 6, ColumnSpan = 3, IsChecked = Handler.IsChineseMode });
-                // The space key spans columns 9-17.
-                AddKey(" ", KeyType.Normal, Handler.NormalKeyCmd, 3, 9, 9);
-            }
-            // Fold-up sits at column 18 on letter layouts, but at 14 on number and symbol layouts,
-            // where confirm already takes 18-21.
-            AddKey("收起", KeyType.ToFoldUp, new DelegateCommand(() => IsVisible = false), 3, 18 + (type is KeyboardType.Number or KeyboardType.Symbol ? -4 : 0), 4);
+        }
+
+        private void AddNonLetterBottomRow()
+        {
+            AddKey("abc", KeyType.ToAbc, Handler.ToLowerKeyCmd, 3, 0, 4);
+            AddKey("返回", KeyType.Return, Handler.ReturnKeyCmd, 3, 4, 4);
+            AddKey("确定", KeyType.ConfirmKey, Handler.ComfirmKeyCmd, 3, 18, 4);
+            // Confirm already takes columns 18-21, so fold-up sits to its left.
+            AddFoldUpKey(14);
+        }
+
+        private void AddLetterBottomRow()
+        {
+            AddKey("123", KeyType.ToNumber, Handler.ToNumberCmd, 3, 0, 3);
+            AddKey("#+=", KeyType.ToSymbol, Handler.ToSymbolCmd, 3, 3, 3);
+            // Built directly rather than through AddKey because IsChecked must reflect the
+            // current Chinese mode.
+            Keys.Add(new KeyModel { Content = "中/英", KeyType = KeyType.CnEn, KeyCommand = Handler.SwitchCnEnCmd, Row = 3, Column = 6, ColumnSpan = 3, IsChecked = Handler.IsChineseMode });
+            // The space key spans columns 9-17.
+            AddKey(" ", KeyType.Normal, Handler.NormalKeyCmd, 3, 9, 9);
+            AddFoldUpKey(18);
         }
 
         private void AddRow(string keys, int row, KeyType keyType, int firstColumn = 0)
@@ -115,5 +120,10 @@
                 AddKey(keys[i].ToString(), keyType, command, row, firstColumn + i * 2);
             }
         }
+
+        private void AddFoldUpKey(int column)
+        {
+            AddKey("收起", KeyType.ToFoldUp, new DelegateCommand(() => IsVisible = false), 3, column, 4);
+        }
     }
 }
